The button that goes back to the last help page always carries the same generic text, so a player following links cannot tell where it leads. It should show the title of the page it returns to, keeping the generic text when that page cannot be found.

The bottom row gets a previous button whenever previousItem is not null, and its label is always StringList.get("previous"). The id goes only to GuiHelpLinkItem as the navigation target; nothing about the destination reaches the player. The game state passes the id of the help page that is open when a new one is requested, so the window knows exactly which page the button means and simply does not say so.

The id is enough to fix this. HelpManager can turn it into a HelpItem through findItem, and the item has a title. I prefer that to an extra constructor parameter for the title: the caller holds only an id, so a new parameter would push the lookup onto it for no gain. I also considered joining the generic word and the title, but that makes a longer label for a button sharing its row, and the Back icon already marks the button as the way back. The lookup goes in a small private method, which keeps the constructor to one statement for this button.

Suppose previousItem is "power" and the item found for it has the title "Power". Today the button reads whatever StringList returns for "previous"; afterwards it reads "Power", with the same icon, callback and target id. If previousItem is an id for which findItem returns null, the label stays the generic text and the button still hands over that id, as it does now. With a null previousItem there is still no button and no lookup happens.

If the same page is requested while it is open, the button will show that page's own title, which is accurate, since that is where it already leads. A test should pin down three cases: a known id gives the title, an unknown id gives the generic text, and null gives no button. Long titles in the bottom row are probably worth a look on screen.

@@ -85,9 +85,10 @@
             GuiRowItem buttonRow = new GuiRowItem(ButtonsPerRowInGroup);
             mRootItem.addChild(buttonRow);
             // previousItem is the id to go back to; without it, no previous button is shown.
+            // The button is labelled with the title of that page.
             if (previousItem != null)
             {
-                buttonRow.addChild(new GuiHelpLinkItem(StringList.get("previous"), ResourceList.StaticIcons.Back, helpCallback, previousItem));
+                buttonRow.addChild(new GuiHelpLinkItem(getPreviousLabel(previousItem), ResourceList.StaticIcons.Back, helpCallback, previousItem));
             }
 
             // The home button is left out when this page is already the root page.
@@ -95,6 +96,21 @@
             {
                 buttonRow.addChild(new GuiHelpLinkItem(StringList.get("home"), ResourceList.StaticIcons.Help, helpCallback, HelpId));
             }
+        }
+
+        /// <summary>
+        /// Label of the previous button: the title of the page it goes back to, so that the player
+        /// can see where it leads. An id with no matching help item gets the generic text.
+        /// </summary>
+        private static string getPreviousLabel(string previousItem)
+        {
+            HelpItem previousHelpItem = Singleton<HelpManager>.getInstance().findItem(previousItem);
+            if (previousHelpItem == null)
+            {
+                return StringList.get("previous");
+            }
+
+            return previousHelpItem.getTitle();
         }
 
         public override float getWidth()
